When a DCII invoice deserializes without problems but building the Invoice object from it fails afterwards, the step treats the document as invalid XML. It appends the "XML not valid" text to the InvoiceInfo, and a later run then refuses to convert that invoice at all. This sends people looking for faults in a document that was readable.

Such a failure should still give an error Invoice, but with a message saying that the conversion failed, and the InvoiceInfo should not be marked as invalid. XML that cannot be deserialized, and failures for the other supported versions, should be reported as they are today.

The DCII case calls `ConvertFromTorderelCii`, which does two different jobs in one call. It deserializes `invoiceXml.Xml` into a `CrossIndustryInvoiceType`, and then it builds the Invoice from that object. Everything runs inside one `try` with a single `catch (Exception ex)`, so an exception from either job ends up in the same place.

That catch block assumes that the XML is at fault. It appends `Globals.XmlNotValid(invoiceXml)` to `InfoText` and sends the trace event `BusinessObject.Error.XmlNotValid`. For malformed XML or a wrong root element this is correct. For a null reference inside `InvoiceObjectMappingDCII10.GetObject` it is wrong, because by then the serializer has already accepted the document.

The wrong diagnosis also has an effect beyond the message. `GetInvoiceInfoFromPreviousStep` checks whether `InfoText` contains exactly that text and, if so, adds an error Invoice instead of converting. A mapping failure therefore leaves a lasting mark on the InvoiceInfo. If the same object is processed again, the conversion is not even attempted, even when the cause was temporary, such as a failing repository call.

Take a well-formed DCII document whose mapping throws a `NullReferenceException`, with `InfoText` initially null. Under the present lines `InfoText` becomes the not-valid text, and the check on a second run is true. Under the new lines `InfoText` stays null, the returned Invoice has `ResultType.Error` and the message "Das DCII-XML konnte nicht in ein Rechnungsobjekt umgewandelt werden.", and a second run gets past the check. Now take a document that is cut off in the middle of an element. `Deserialize` throws `InvalidOperationException` both before and after, so the not-valid text is appended in both cases.

The catch needs to know how far the conversion got, and the exception type cannot tell it. `Deserialize` throws `InvalidOperationException`, but mapping code can easily throw the same type, for example by calling `Single` on an empty sequence. Catching `InvalidOperationException` as "bad XML" and everything else as "failed mapping" would also misplace a null `Xml` string, for which the `StringReader` constructor throws `ArgumentNullException`. So I record the progress explicitly: a local `xmlDeserialized` starts as false and is set to true directly after deserialization returns. A catch block with the filter `when (xmlDeserialized)` then handles the later failures.

For this to work, the two jobs have to be separate calls in the DCII case. `DeserializeInvoiceDcii` takes over the "Try get object for Dcii" trace and the "Deserialize XML data" benchmark scope, so both still surround the same work in the same order. What remains of the old method only maps and stores, so I call it `MapInvoiceDcii` and pass it the deserialized object. Both methods are private, so the rename affects nobody outside the class.

I considered catching the mapping exception inside the mapping method and returning an error Invoice from there. That does not fit the flow, because the DCII case leaves the switch with `break`, and the code after it probably marks the Invoice as successful. The error would be overwritten unless that code also learned to check for it. A filter on the existing `try` avoids this and also covers an exception thrown while the deserialized object is being stored.

The other supported versions go through `BusinessObjectGenerationStep`, which takes the whole InvoiceInfo and probably does its own deserialization. From here I cannot tell whether an exception from it comes from reading or from mapping. The flag stays false on that path, so the unfiltered catch keeps handling it exactly as it does now. Constructing the `XmlSerializer` also happens before the flag is set, so a failure there still counts as invalid XML. That would be a defect in the generated types affecting every DCII invoice, and I leave it alone.

Consumers will notice three things when a mapping fails: a different `ResultMessage`, no not-valid text in `InfoText`, and the trace event `BusinessObject.Error.MappingFailed` in place of the XML one. The exception is still written through `Tracer.ErrorException`. I do not put `ex.Message` into the result, because a null-reference text does not help the recipient of an invoice. It still has to be checked whether a later step reads the not-valid text from `InfoText` to stop its own work, since it would now have to rely on the error Invoice.

A test should pin down three cases. A readable DCII document whose mapping throws must give an error Invoice with the new message, and `InfoText` must not contain the not-valid text. A malformed DCII document must give an error Invoice and must have that text in `InfoText`. A valid document must still give its Invoice, with the deserialized object stored in the repository. The comments that speak of a single catch block also need adjusting, because only the unfiltered one now writes the marker.

@@ -5,7 +5,9 @@
  * converter. Two URNs go through BusinessObjectGenerationStep, and the DCII URN is deserialized
  * with a cached XmlSerializer and mapped by InvoiceObjectMappingDCII10. Any exception during
  * conversion becomes an error Invoice, which is stored in the repository and added to the request
- * results like a successful one.
+ * results like a successful one. The InvoiceInfo is marked as not valid only when the DCII XML
+ * cannot be deserialized or BusinessObjectGenerationStep throws. A failure after the DCII XML has
+ * been deserialized is reported as a failed conversion and leaves the InvoiceInfo unmarked.
  */
 using System;
 using System.IO;
@@ -72,6 +74,9 @@
 
         private Invoice ExecuteInvoiceObjectGenerationFromTorderelCii(InvoiceInfo invoiceXml)
         {
+            // Becomes true once the DCII XML has been read. It stays false for the versions handled
+            // by BusinessObjectGenerationStep, because that step does not tell how far it got.
+            bool xmlDeserialized = false;
 
             try
             {
@@ -88,7 +93,11 @@
                         return invoice;
 
                     case "urn:cen.eu:en16931:2017#conformant#urn:torderel.de:1p0:dcii":
-                        invoice = this.ConvertFromTorderelCii(invoiceXml);
+                        // Deserialization and mapping are separate calls, so that the catch blocks
+                        // can tell unreadable XML from a failed mapping.
+                        CrossIndustryInvoiceType invoiceDcii = this.DeserializeInvoiceDcii(invoiceXml.Xml);
+                        xmlDeserialized = true;
+                        invoice = this.MapInvoiceDcii(invoiceDcii);
                         break;
 
                     default:
@@ -104,8 +113,17 @@
 
                 return invoice;
             }
+            catch (Exception ex) when (xmlDeserialized)
+            {
+                // The XML was readable, so the InvoiceInfo does not get the marker for invalid XML
+                // and can be converted again. Only the error Invoice reports the failure.
+                Tracer.ErrorException(Namespace.TraceCategory, ex);
+                TraceEvent.Trace(PerfAnalyzerModule.Interaction, "BusinessObject.Error.MappingFailed");
+                return new Invoice { ResultType = ResultType.Error, ResultMessage = "Das DCII-XML konnte nicht in ein Rechnungsobjekt umgewandelt werden." };
+            }
             catch (Exception ex)
             {
+                // Reached when the DCII XML could not be deserialized or the generation step threw.
                 // The text appended here is the same marker that GetInvoiceInfoFromPreviousStep
                 // looks for to skip conversion of this InvoiceInfo.
                 invoiceXml.InfoText += Globals.XmlNotValid(invoiceXml);
@@ -127,7 +145,7 @@
                 return null;
             }
 
-            // Matches the text appended by the catch block in
+            // Matches the text appended by the unfiltered catch block in
             // ExecuteInvoiceObjectGenerationFromTorderelCii. In that case an error Invoice is
             // added to the results instead of converting.
             if (invoiceXml.InfoText != null && invoiceXml.InfoText.Contains(Globals.XmlNotValid(invoiceXml)))
@@ -155,15 +173,8 @@
             }
         }
 
-        private Invoice ConvertFromTorderelCii(InvoiceInfo invoiceXml)
-        {
-            Tracer.Information(Namespace.TraceCategory, "Try get object for Dcii");
-
-            CrossIndustryInvoiceType invoiceDcii;
-            using (this.BenchmarkTraceService.TraceScope("Deserialize XML data"))
-            {
-                invoiceDcii = this.DeserializeInvoiceDcii(invoiceXml.Xml);
-            }
+        private Invoice MapInvoiceDcii(CrossIndustryInvoiceType invoiceDcii)
+        {
             Invoice invoice;
             using (this.BenchmarkTraceService.TraceScope("Build Business object"))
             {
@@ -177,10 +188,15 @@
 
         private CrossIndustryInvoiceType DeserializeInvoiceDcii(string invoice)
         {
+            Tracer.Information(Namespace.TraceCategory, "Try get object for Dcii");
+
             // Deserialize throws InvalidOperationException on malformed XML or an unexpected root
-            // element. The catch block in ExecuteInvoiceObjectGenerationFromTorderelCii turns that
-            // into an error Invoice.
-            return (CrossIndustryInvoiceType)this.SerializerDcii.Deserialize(new StringReader(invoice));
+            // element. The unfiltered catch block in ExecuteInvoiceObjectGenerationFromTorderelCii
+            // turns that into an error Invoice and marks the InvoiceInfo as not valid.
+            using (this.BenchmarkTraceService.TraceScope("Deserialize XML data"))
+            {
+                return (CrossIndustryInvoiceType)this.SerializerDcii.Deserialize(new StringReader(invoice));
+            }
         }
     }
 }
